The script runner can only call a handler with one argument. Everything after the method name is handed over as a single value, so a handler with two or more parameters, like a level picker taking a mode and a level, cannot be driven from a script. The call fails with "no … taking …". A call should accept several space-separated arguments, with double quotes keeping one argument with spaces whole. Existing scripts must behave as before: a remainder that some handler takes as one argument, such as a string with spaces or an object path, still goes as one argument.

Today `Main` splits each line into at most three words. The third word is everything after the method name, and `Run` passes it to `Call` as the single `arg`. `Call` sets `given` to 0 or 1 and walks the type's methods. It skips any method with fewer parameters than `given`, converts `arg` for the first parameter with `TryConvert`, and fills the remaining parameters from their defaults. A parameter that is neither given nor optional makes the method not fit. So a handler with two required parameters can never be reached. Its second parameter is never given and is not optional.

Take a handler taking `(int, int)` called with the remainder `2 3`. Today `TryConvert("2 3", typeof(int), …)` fails inside `Convert.ChangeType`, the method does not fit, and the user gets "? no X.M taking "2 3"". With the new lines the remainder is first tried whole and fails the same way. It is then split into `2` and `3`, both convert, and the handler runs with (2, 3).

I don't want to break what works. Today a string handler gets the whole remainder, spaces included. `SetName hello world` passes "hello world". An object path contains no spaces, but it must still reach the handler as one value. So the first attempt stays exactly today's: the remainder as the one argument, or no argument when there is none. Only when no handler accepts it that way does the runner split the remainder into words and try again. A call that succeeds today still succeeds with the same arguments. The splitting only applies where today ends in the "no … taking" error.

There is one exception. A remainder containing a double quote skips the whole-remainder attempt and goes straight to the word split. Without that rule, `SetName "hello world"` would hand the quotes to a one-string handler on the first attempt. The quoting would then be useless for the one case where it is most natural. A script that today deliberately passes quote characters inside a string argument will now see them treated as grouping. I accept that difference and state it in the header comment.

I considered simply widening the split in `Main` to separate every word. That would break both the single-string case and the echo. It would also force `Run` to reassemble the remainder for the old attempt. Keeping `Main` and `Run` as they are and doing the two attempts inside `Call` is smaller, and it leaves the `key`, `wait` and `get` commands untouched.

The method-matching loop becomes a separate `TryCall` that takes a string array of given arguments and returns whether it found and invoked a handler. `ps.Length < given` becomes `ps.Length < given.Length`, and the conversion uses `given[i]`. Everything else in the loop stays as it is: optional parameters take `DefaultValue`, a `TargetInvocationException` is logged through `Debug.LogError`, and a non-void, non-enumerator result is printed. `Call` keeps its signature and its error text, "no " + type + "." + method + " taking " plus either "no argument" or the quoted remainder. It throws that only after every attempt it makes has failed.

The split is a small tokenizer. It separates at whitespace. A double quote opens a group that keeps its spaces until the closing quote. Inside a group, a backslash before a quote yields a literal quote, so a string argument can still contain one. An empty pair of quotes produces an empty-string argument. I track whether the current token has started, rather than testing whether the builder is empty, so that `""` is not dropped. An unclosed quote throws an `ArgumentException` with "unclosed quote". `Main` already prints any exception from `Run` as "? " plus the message, so the user sees why the line did nothing.

The word split is only tried when it could differ from the first attempt. That means more than one word, or a quote present, because with a quote the first attempt was skipped. A single unquoted word would just repeat the first attempt and call `TryConvert` twice for nothing.

One side effect needs care. `TryConvert` currently sets `isOn = true` on a `Toggle` the moment it resolves a path to one, before it knows whether the method fits. With one argument that hardly mattered. With several, a toggle could be switched on while matching a method whose second argument then fails to convert, or during the whole-remainder attempt. So `TryConvert` will only resolve the object. Turning the toggle on moves into `TryCall`, after `fits` is settled and just before the invoke. The chosen handler still receives a toggle that is already on, as the comment describes, and no candidate that is passed over leaves one switched on. For the single-argument case the order relative to the invoke is unchanged.

The path branch of `TryConvert` is otherwise untouched. It still splits the path at the first slash, finds the root with `GameObject.Find` and the rest with `transform.Find`, and returns whether a value was found. Paths keep working as arguments at any position now, not only the first. `TryConvert` is called per argument with the parameter type at that position.

The header comment at the top documents the command syntax, so it needs to change. It says `[arg]` and implies one argument. I'll describe the two attempts, the quoting and the escaped quote there. The summary on `Call` also becomes false as written ("the one argument given"), so I'll reword it too.

Overload choice works as before: the first method by name that fits wins, in the order `GetMethods` returns them. During the word-split attempt, a handler with three parameters whose third is optional fits two words, which is the behaviour wanted. A handler with fewer parameters than words is skipped by the length check, so extra words never get silently dropped.

For a test I would check several things. `SetName hello world` still passes "hello world" to a one-string handler. A handler taking `(int, int)` with `2 3` receives 2 and 3. A handler taking `(string, int)` with `"a b" 4` receives "a b" and 4. `""` passes an empty string. An unclosed quote prints "? unclosed quote". A toggle path given to a handler that does not fit stays off. A call with no argument still reports "taking no argument".

@@ -1,6 +1,9 @@
 // The start: the host's part that Unity would do. Registers the scenes, loads the boot scene, runs frames and
 // reads typed commands on standard input, one per line (each what a tap or a key would do):
-//   <ComponentType> <method> [arg]   call that handler on the scene's object (as a button's wired handler);
+//   <ComponentType> <method> [arg ...]  call that handler on the scene's object (as a button's wired handler);
+//                                    the rest of the line is tried first as its one argument; failing that (or
+//                                    with a quote in it) its words are the arguments in order, "double quotes"
+//                                    keeping one with spaces whole (\" for a quote inside them);
 //                                    an object argument is given by its path ("CanvasPopup/popupMapSelect/Modes/Mode1/1")
 //   key escape                       a key press (Input.GetKeyDown during the next frame)
 //   wait <seconds>                   run frames for that much game time
@@ -72,23 +75,38 @@
 		return c;
 	}
 
-	/// <summary>The handler by name taking the one argument given (converted) or none, optional parameters
-	/// left at their defaults.</summary>
-	static void Call(string type, string method, string arg)
+	/// <summary>The handler by name taking the arguments given (converted) or none, optional parameters
+	/// left at their defaults. The rest of the line goes first as one argument, as a string or a path always
+	/// has; then, if no handler takes it so or it holds a quote, its words go as the arguments in order.</summary>
+	static void Call(string type, string method, string rest)
 	{
 		Type t = TypeOf(type);
-		int given = arg == null ? 0 : 1;
+		bool quoted = rest != null && rest.IndexOf('"') >= 0;
+		if (rest == null ? TryCall(t, type, method, new string[0]) : !quoted && TryCall(t, type, method, new[] { rest }))
+			return;
+		if (rest != null)
+		{
+			string[] words = SplitArgs(rest);
+			if ((quoted || words.Length > 1) && TryCall(t, type, method, words))
+				return;
+		}
+		throw new ArgumentException("no " + type + "." + method + " taking " + (rest == null ? "no argument" : "\"" + rest + "\""));
+	}
+
+	/// <summary>Calls the first handler by name that the given arguments fit; false if none does.</summary>
+	static bool TryCall(Type t, string type, string method, string[] given)
+	{
 		foreach (MethodInfo m in t.GetMethods(ANY))
 		{
 			ParameterInfo[] ps = m.GetParameters();
-			if (m.Name != method || ps.Length < given || m.IsGenericMethodDefinition)
+			if (m.Name != method || ps.Length < given.Length || m.IsGenericMethodDefinition)
 				continue;
 			object[] args = new object[ps.Length];
 			bool fits = true;
 			for (int i = 0; i < ps.Length && fits; ++i)
 			{
-				if (i < given)
-					fits = TryConvert(arg, ps[i].ParameterType, out args[i]);
+				if (i < given.Length)
+					fits = TryConvert(given[i], ps[i].ParameterType, out args[i]);
 				else if (ps[i].IsOptional)
 					args[i] = ps[i].DefaultValue;
 				else
@@ -96,14 +114,58 @@
 			}
 			if (!fits)
 				continue;
+			// A toggle hands itself to its handler once the tap has turned it on (only the chosen handler's).
+			foreach (object a in args)
+				if (a is UnityEngine.UI.Toggle) ((UnityEngine.UI.Toggle)a).isOn = true;
 			object result = null;
 			try { result = m.Invoke(Target(t, m.IsStatic), args); }
 			catch (TargetInvocationException e) { Debug.LogError(e.InnerException.ToString()); }
 			if (result != null && m.ReturnType != typeof(void) && !(result is System.Collections.IEnumerator))
 				Console.WriteLine(type + "." + method + " = " + Show(result));
-			return;
-		}
-		throw new ArgumentException("no " + type + "." + method + " taking " + (arg == null ? "no argument" : "\"" + arg + "\""));
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>The arguments of a call, split at spaces; a "double-quoted" one keeps its spaces, \" in it
+	/// is a quote, "" is an empty string.</summary>
+	static string[] SplitArgs(string s)
+	{
+		var args = new System.Collections.Generic.List<string>();
+		var cur = new System.Text.StringBuilder();
+		bool quoted = false, any = false;
+		for (int i = 0; i < s.Length; ++i)
+		{
+			char c = s[i];
+			if (quoted)
+			{
+				if (c == '\\' && i + 1 < s.Length && s[i + 1] == '"')
+					cur.Append(s[++i]);
+				else if (c == '"')
+					quoted = false;
+				else
+					cur.Append(c);
+			}
+			else if (c == '"')
+				quoted = any = true;
+			else if (char.IsWhiteSpace(c))
+			{
+				if (any)
+					args.Add(cur.ToString());
+				cur.Length = 0;
+				any = false;
+			}
+			else
+			{
+				cur.Append(c);
+				any = true;
+			}
+		}
+		if (quoted)
+			throw new ArgumentException("unclosed quote");
+		if (any)
+			args.Add(cur.ToString());
+		return args.ToArray();
 	}
 
 	static bool TryConvert(string s, Type to, out object value)
@@ -123,8 +185,6 @@
 				GameObject root = GameObject.Find(p[0]);
 				Transform t = root ? root.transform.Find(p[1]) : null;
 				value = !t ? null : to == typeof(GameObject) ? t.gameObject : (object)t.GetComponent(to);
-				// A toggle hands itself to its handler once the tap has turned it on.
-				if (value is UnityEngine.UI.Toggle) ((UnityEngine.UI.Toggle)value).isOn = true;
 				return value != null;
 			}
 			else if (to.GetMethod("op_Implicit", new[] { typeof(int) }) != null) // e.g. ObscuredInt
